When a photo-enhance selection is refused, callers get only an error code, never which picked operations caused it. Picking an operation, changing the photo kind or fitting a draft to a photo's capabilities can also take earlier picks away without saying which. A screen can therefore only say that something is wrong. We want a refused plan to name the picked operations behind its error, for a plain selection and for a whole draft, and we want callers to learn beforehand which picks each of those three changes would cost. Error codes, step order and resulting drafts must stay as they are.

The plan check already knows more than it tells. It walks the picked ids, looks each one up and returns at the first one that is unknown, draft-only, of the wrong stage or missing from the kind. After that it counts groups and looks for conflicting pairs. In every failing case it hands back an empty list of steps and a code, so even when the id that caused the refusal is in hand at the moment of the return, as in that walk, it is then thrown away.

The code alone is thin for anyone who has to explain it. The code operations_conflict covers both an over-full group and a forbidden pair, and operation_not_available says nothing about which of several picks is not available. A caller who wants the names today has to repeat the contract checks outside this class, and two copies of those rules drift apart sooner or later.

The natural home for the names is the plan itself, because it already carries the outcome. I give PhotoEnhancePlan a Blocked list as an init property in the record body rather than as a third positional parameter. A third position would change the constructor and the deconstruction that other code may use; a property with an empty default leaves both alone. What does shift is that the printed form of the record gains the list, and that two refused plans holding separately built Blocked lists no longer compare equal as whole records. Comparing Error or Ops works as before, and I think that is what a caller would probably do.

Some refusals have no culprit. An unknown photo kind or an empty selection is not the fault of any one operation, so Blocked stays empty there and the comment on the property says so. A repeated id is different: the id can be named. That is why I split the opening condition in two. Kind and emptiness come first, then the ids that occur more than once, each listed once. All of these still give invalid_request, and all still come before any operation is looked up.

For the checks on single operations I move the two conditions into OperationProblem, which returns the code an id earns by itself or null. Plan computes that for every id, takes the first non-null code, and lists all ids with the same code. The first failing id in picking order decides the code exactly as it does now, so no caller sees a different error. Listing all ids with that code spares the user from fixing one pick only to be told about the next one of the same sort.

I deliberately do not mix codes. If the picks are an operation the kind does not offer followed by an unknown id, today's answer is operation_not_available, and it stays that. Blocked then holds only the first id, because the second one belongs to invalid_request. Merging both would make the list disagree with the code beside it. One internal difference is that later ids are now looked up even when an early one fails; that costs a few extra lookups on a short list.

The group check keeps its shape. When a group holds more than its limit, Blocked is the whole group in picking order, not just the surplus. Which member is surplus is the user's decision, and naming only the last would suggest that the earlier ones are right. As today, the first over-full group ends the check.

The conflict check turns from a yes-or-no question over the pairs into a question over the picks: which ids have a conflicting partner that is also picked. That list is non-empty exactly when some pair has both its ids selected, so the refusal happens in the same cases. Suppose the contract forbids a together with b and the selection is b, c, a, with no group over its limit. Now the result is an empty step list with operations_conflict. Afterwards it is the same empty list and code, with Blocked holding b and a, in the order they were picked, and c left out.

Callers mostly hold a draft, not a kind and a list. PlanError is what they use: both the session and the quote path ask it and look only at the string. I put PlanOf next to it, which returns the full plan for a draft, and let PlanError read the Error from it. The condition for a draft without a kind or without operations moves over unchanged, still gives invalid_request and still does not call Plan. For a draft with no kind and the picks a and b, PlanError gives invalid_request before and after, and PlanOf gives the same code with nothing in Blocked.

The other half of the need is about picks that vanish. If the combined list in Toggle fails the plan for a known kind, only the new operation is kept, and the returned draft does not say what went. SetPhotoKind likewise keeps only the operations that the new kind lists, and ForCapabilities trims to what the photo allows. These are sensible rules and I leave them alone; what is missing is a way to ask about the loss first.

I answer that by running the real change and comparing the two selections, instead of writing the removal rules a second time. Drafts are immutable records, so calling Toggle only to look at the outcome leaves the caller's draft untouched. With the picks a and b and a new pick c whose combined list the plan refuses, Toggle gives just c, and ToggleDrops gives a and b. Should the rules in Toggle change some day, the answer follows by itself.

ToggleDrops has one special case. Tapping an operation that is already picked deselects it, and the user asked for that, so the tapped id is never reported as a loss. PhotoKindDrops needs no such exception. With a and b picked and a new kind that lists only b, it returns a; with a kind the contract does not know, SetPhotoKind keeps nothing, so every pick is returned. CapabilityDrops takes an earlier draft that must exist, since a fresh one has no picks to lose.

I considered returning the lost picks from Toggle and SetPhotoKind themselves. That would change signatures that the session passes straight into its draft updates, and it would deliver the news after the fact, whereas a screen probably wants to ask before it acts. Separate questions beside the existing methods keep those calls compiling with the same results.

Tests should pin the codes first: one case per refusal, checking Error and Blocked together, including a repeated id listed once and an unknown kind with an empty list. A selection mixing an unavailable and an unknown id, in both orders, fixes the rule that the first failing pick decides the code. A good plan should have an empty Blocked and its usual step order. For the losses, each of the three questions should be compared with the draft that the matching change really returns, plus the deselecting tap, which must report nothing.

@@ -2,7 +2,9 @@
  * Photo-enhance choices are edited as an immutable draft record. Every static helper returns a new
  * copy with one change, and returns the draft unchanged when its input is rejected. Plan checks a
  * photo kind and its operation ids against the contract data and puts them in a fixed order;
- * Toggle and PlanError both rely on it. ForCapabilities and UsableOperations trim a draft to what
+ * Toggle and PlanError both rely on it. A refused plan names the picked ids behind its error, and
+ * ToggleDrops, PhotoKindDrops and CapabilityDrops tell beforehand which picked operations a change
+ * would take away. ForCapabilities and UsableOperations trim a draft to what
  * a photo's capabilities allow. QuoteRequest then builds the request, filling parameter defaults
  * and leaving out geometry that changes nothing.
  */
@@ -28,7 +30,14 @@
         public PhotoEnhanceGeometry Geo => Geometry ?? PhotoEnhanceDrafts.Identity();
     }
 
-    public sealed record PhotoEnhancePlan(IReadOnlyList<string> Ops, string? Error);
+    public sealed record PhotoEnhancePlan(IReadOnlyList<string> Ops, string? Error)
+    {
+        /// <summary>
+        /// The picked ids behind Error, each once and in picking order. Empty when there is no
+        /// error, and when no single id is at fault: an unknown photo kind or an empty selection.
+        /// </summary>
+        public IReadOnlyList<string> Blocked { get; init; } = Array.Empty<string>();
+    }
 
     public static class PhotoEnhanceDrafts
     {
@@ -53,27 +62,30 @@
         {
             var kind = PhotoEnhanceContractData.Kind(kindId);
             // An unknown kind, an empty list or a repeated id all fail before any single operation
-            // is looked up.
-            if (kind is null || opIds.Count == 0 || opIds.Distinct().Count() != opIds.Count) return new([], "invalid_request");
-            var specs = new List<PhotoEnhanceOperationSpec>();
-            foreach (var id in opIds)
-            {
-                var op = PhotoEnhanceContractData.Operation(id);
-                // Unknown and draft-only ids are malformed requests; stage and kind mismatches
-                // below get a separate error code.
-                if (op is null || op.Where == "draft") return new([], "invalid_request");
-                if (op.Stage != 1 || !kind.Operations.Contains(id)) return new([], "operation_not_available");
-                specs.Add(op);
-            }
+            // is looked up. Of these, only repeated ids can be named.
+            if (kind is null || opIds.Count == 0) return Refused("invalid_request", []);
+            var repeated = opIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0) return Refused("invalid_request", repeated);
+            // The first id with a problem decides the error code. Every other id with that same
+            // problem is named too; ids with a different problem are not.
+            var problems = opIds.Select(id => OperationProblem(kind.Operations, id)).ToList();
+            if (problems.FirstOrDefault(p => p is not null) is { } problem)
+                return Refused(problem, opIds.Where((_, i) => problems[i] == problem));
+            // Without a problem every id is known, so each lookup finds its operation.
+            var specs = opIds.Select(id => PhotoEnhanceContractData.Operation(id)!).ToList();
             // Operations without a group are never limited, and a group missing from GroupMax has
             // no limit.
             foreach (var group in specs.Where(o => o.Group is not null).GroupBy(o => o.Group!))
             {
                 var limit = PhotoEnhanceContractData.GroupMax.TryGetValue(group.Key, out var m) ? m : int.MaxValue;
-                if (group.Count() > limit) return new([], "operations_conflict");
+                // The whole group is named: which member is one too many is the user's decision.
+                if (group.Count() > limit) return Refused("operations_conflict", group.Select(o => o.Id));
             }
-            // A conflict counts whichever order its two ids were picked in.
-            if (PhotoEnhanceContractData.Conflicts.Any(c => opIds.Contains(c.Item1) && opIds.Contains(c.Item2))) return new([], "operations_conflict");
+            // A conflict counts whichever order its two ids were picked in. Every picked id with a
+            // picked partner is named.
+            var clashing = opIds.Where(id => PhotoEnhanceContractData.Conflicts.Any(c =>
+                (c.Item1 == id && opIds.Contains(c.Item2)) || (c.Item2 == id && opIds.Contains(c.Item1)))).ToList();
+            if (clashing.Count > 0) return Refused("operations_conflict", clashing);
             var steps = PhotoEnhanceContractData.Steps;
             // Sorts by pipeline step, then by the user's picking order. With Steps
             // ["geometry","color"] and opIds ["b","a"], where a is geometry and b is color, the
@@ -86,6 +98,28 @@
         /// </summary>
         private static int IndexOf(IReadOnlyList<string> l, string v)
         { for (var i = 0; i < l.Count; i++) if (l[i] == v) return i; return -1; }
+
+        /// <summary>A plan without steps: the error code and the picked ids behind it.</summary>
+        private static PhotoEnhancePlan Refused(string error, IEnumerable<string> blocked) =>
+            new([], error) { Blocked = blocked.ToList() };
+
+        /// <summary>
+        /// The error code one id earns by itself under a kind that lists kindOps, or null when it
+        /// is fine. Groups and conflicts concern several ids and are checked in Plan.
+        /// </summary>
+        private static string? OperationProblem(IEnumerable<string> kindOps, string id)
+        {
+            var op = PhotoEnhanceContractData.Operation(id);
+            // Unknown and draft-only ids are malformed requests; stage and kind mismatches below
+            // get a separate error code.
+            if (op is null || op.Where == "draft") return "invalid_request";
+            if (op.Stage != 1 || !kindOps.Contains(id)) return "operation_not_available";
+            return null;
+        }
+
+        /// <summary>The operations picked before that are no longer picked after, in picking order.</summary>
+        private static List<string> Dropped(PhotoEnhanceDraft before, PhotoEnhanceDraft after) =>
+            before.Ops.Where(x => !after.Ops.Contains(x)).ToList();
 
         /// <summary>what the photo's quote can make for this kind</summary>
         public static IReadOnlyList<string> UsableOperations(PhotoEnhanceCapabilities? caps, string? kind)
@@ -117,6 +151,17 @@
             // draft without a kind skips this check.
             if (d.PhotoKind is not null && Plan(d.PhotoKind, ids).Error is not null) ids = new List<string> { op };
             return d with { Operations = ids };
+        }
+
+        /// <summary>
+        /// The other picked operations that Toggle would take away along with this op. Empty when
+        /// Toggle rejects the op or only deselects it; the op itself is never listed.
+        /// </summary>
+        public static IReadOnlyList<string> ToggleDrops(PhotoEnhanceDraft d, string op)
+        {
+            // Runs the real toggle, so the answer cannot drift from what Toggle does. The draft is
+            // immutable and stays as it is.
+            return Dropped(d, Toggle(d, op)).Where(x => x != op).ToList();
         }
 
         public static PhotoEnhanceDraft SetParam(PhotoEnhanceDraft d, string op, string name, object? value)
@@ -200,6 +245,20 @@
         public static PhotoEnhanceDraft SetPhotoKind(PhotoEnhanceDraft d, string kind) =>
             d with { PhotoKind = kind, Operations = d.Ops.Where(id => PhotoEnhanceContractData.Kind(kind)?.Operations.Contains(id) == true).ToList() };
 
+        /// <summary>
+        /// The picked operations that SetPhotoKind would drop for this kind. An unknown kind drops
+        /// all of them.
+        /// </summary>
+        public static IReadOnlyList<string> PhotoKindDrops(PhotoEnhanceDraft d, string kind) =>
+            Dropped(d, SetPhotoKind(d, kind));
+
+        /// <summary>
+        /// The picked operations of an earlier draft that ForCapabilities would drop for this photo.
+        /// A new draft has no picks to lose, so the earlier one is required here.
+        /// </summary>
+        public static IReadOnlyList<string> CapabilityDrops(PhotoEnhanceCapabilities caps, PhotoEnhanceDraft prev) =>
+            Dropped(prev, ForCapabilities(caps, prev));
+
         public static PhotoEnhanceDraft ResetGeometry(PhotoEnhanceDraft d) => d with { Geometry = Identity() };
 
         /// <summary>
@@ -231,10 +290,14 @@
             }).ToList();
 
         /// <summary>
-        /// A draft with no kind or no operations fails without calling Plan.
-        /// </summary>
-        public static string? PlanError(PhotoEnhanceDraft d) =>
-            d.PhotoKind is null || d.Ops.Count == 0 ? "invalid_request" : Plan(d.PhotoKind, d.Ops).Error;
+        /// The plan for a draft as it stands, including the operations that block it. A draft with
+        /// no kind or no operations fails without calling Plan, and then no operation is named.
+        /// </summary>
+        public static PhotoEnhancePlan PlanOf(PhotoEnhanceDraft d) =>
+            d.PhotoKind is null || d.Ops.Count == 0 ? Refused("invalid_request", []) : Plan(d.PhotoKind, d.Ops);
+
+        /// <summary>Just the error code of PlanOf; null when the draft can be quoted.</summary>
+        public static string? PlanError(PhotoEnhanceDraft d) => PlanOf(d).Error;
 
         public static PhotoEnhanceQuoteRequest QuoteRequest(PhotoEnhancePhotoRef photo, PhotoEnhanceDraft d,
             string? freeRedoOf = null, string? locale = null)
